Every path-following dungeon object starts at the first point of its path whenever it is initialized. Several objects placed on the same path, such as a row of moving platforms or patrolling hazards, therefore start stacked on top of each other. Designers need a per-object starting point and a position along that segment, so objects can share one path while staying spread out.

Today `initialize` always resets `current_path_point` to 0 and `current_segment_pos` to 0f. When the path has at least two points, it takes the pause of point 0 and snaps `_instance` onto `path.get_point(current_path_point)`. `path_ai` only ever moves forward or backward from that state. Every instance on a path therefore begins at the same spot and with the same pause, and the only way to stagger them is to build a separate path for each one. That is the gap to close.

I want two public, inspector-editable fields next to `speed` and `path_mode`. `path_start_point` is the index of the segment's start point. `path_start_offset` is the fraction from 0 to 1 along that segment, matching how `current_segment_pos` is already used. The home-path block in `initialize` then seeds the path state from these fields instead of from zero. I keep the existing early resets and only overwrite the values inside the `get_n_points() >= 2` branch, so paths with fewer points behave exactly as now. Because that block runs on every `initialize`, not only on the first one, a re-initialized object also returns to its configured start rather than to point 0. I considered faking a stagger by pre-loading `path_pause_timer`, but that only delays objects. They would still overlap once they start moving, and it would not work for Once paths.

The start index needs a bound. `path_ai` reads `current_path_point + 1`. Once and PingPong only ever hold indices up to n-2. Loop does reach n-1, but then the next point it reads depends on how `naps_path` handles that index, which I would rather not lean on from setup code. So I clamp the index to 0 through n-2 for every mode and clamp the offset with `Mathf.Clamp01`. A start placed exactly on a point (offset 0) still picks up that point's pause, as today. A start partway along a segment skips the pause, because `path_ai` only applies pauses on arrival at a point. The initial position is computed the same way `path_ai` computes `bet_pos`, as p1 plus (p2 - p1) times the segment position. This keeps the first frame from jumping.

Defaults of 0 and 0f must reproduce current behaviour exactly: point 0, segment position 0, the pause of point 0, and a position of p1 plus a zero vector. `island_puzzles` creates objects through `place<dungeon_object>` without touching these fields, so those objects are unaffected. Negative `speed` and `current_path_verse` keep working unchanged, since only the starting state moves.

As an example, take a 4-point path with `path_start_point` 1 and `path_start_offset` 0.5. Today the object starts on point 0 and waits for that point's pause. With the new fields it starts halfway between points 1 and 2 with no pause. With `path_start_point` 7 on the same path, the index clamps to 2. A test should pin down the default case, the clamping, and that the initial position matches what the first `path_ai` call computes.

@@ -19,6 +19,13 @@
 	/// A negative speed flips the travel direction in path_ai. Only its magnitude sets the pace.
 	/// </summary>
 	public float speed = 1f;	// If speed is lower than 0, object follows path in verse.
+
+	/// <summary>
+	/// Where the object starts on its path at initialize: the segment start point and how far along
+	/// that segment (0 to 1). Lets several objects share one path without stacking. Clamped to the path.
+	/// </summary>
+	public int path_start_point = 0;
+	public float path_start_offset = 0f;
 
 	/// <summary>
 	/// Copied into warming on initialize. While warming is above zero, the update is stepped in
@@ -220,8 +227,18 @@
 			// points the object keeps its placed position.
 			if (path.get_n_points() >= 2)
 			{
-				path_pause_timer = path.get_point_info(current_path_point).pause;
-				_instance.transform.position = path.get_point(current_path_point);
+				// The start point must keep a following point, so it is limited to n-2.
+				current_path_point = Mathf.Clamp(path_start_point, 0, path.get_n_points() - 2);
+				current_segment_pos = Mathf.Clamp01(path_start_offset);
+
+				// Only a start right on a point waits for that point's pause.
+				if (current_segment_pos <= 0f)
+					path_pause_timer = path.get_point_info(current_path_point).pause;
+
+				// Same placement as path_ai, so the first frame does not jump.
+				Vector3 start_p1 = path.get_point(current_path_point);
+				Vector3 start_p2 = path.get_point(current_path_point + 1);
+				_instance.transform.position = start_p1 + ((start_p2 - start_p1) * current_segment_pos);
 			}
 		}
 	}
